The localisation loaders only return every language in the file as an array. The display-string loader keeps no language name at all. A caller that wants one language has to know its position in the file and depend on the file order, which is fragile when languages are added or reordered.

Callers should be able to ask for a language by its name, matched without regard to case, and get only that language's tags or strings. There should be a clear rule for unknown names. It should also be possible to list the language names a file offers, for example to fill a language menu.

Today there are two localisation loaders. `LoadLocalisationText` deserializes the asset as `AllText` and returns `allData.languages`, an array of `Language` objects. `LoadLocalisationLanguageText` deserializes the same file shape as `AllTexts` and returns an array of `LanguageText` objects. `Language` has a `languageName` attribute and an array of `Tag` names. `LanguageText` has only the `text` string array. The comment at the end of the second loader says it plainly: the strings come back in file order, and callers that index into the array depend on that order.

The gap is on the display side. The loader that actually returns display strings throws away which language each entry is. A caller cannot ask for "French". It can only ask for index 1 and hope the file has not changed. The tag loader does keep `languageName`, so a caller could match the two arrays by position to recover the name. That is the same fragile coupling, just moved.

The file format already carries what is needed. The comment in `LoadLocalisationLanguageText` says the same file shape is read by either loader. `Language` reads the `languageName` attribute from each `Language` element, so the display file has that attribute on each language too. I therefore add a matching `[XmlAttribute("languageName")] languageName` property to `LanguageText`. It deserializes the attribute that is already there. It changes nothing about the stored format and leaves `text` exactly as it is.

The new property is only added to an existing type, so existing callers of `LoadLocalisationLanguageText` still get the same array in the same order, with the same `text` contents. If some file lacks the attribute, `XmlSerializer` simply leaves the property null. No exception is thrown, so old files keep loading.

On top of that I add two by-name loaders, `LoadLocalisationTextByName` and `LoadLocalisationLanguageTextByName`. Each calls the existing array loader and then picks one entry. I could overload `LoadLocalisationText` itself, but its signature is `(string filename, string filepath="")`. A second overload that also takes strings risks a two-string call resolving differently or becoming ambiguous. Distinct names keep every current call compiling and behaving exactly as before.

Both new methods need the same selection logic over different element types, so I write one private generic helper, `FindLanguage<T>`. It takes the array, the requested name, a `Func<T, string>` that reads the name from an element, and a fallback flag. `Func` comes from `System`, which is already imported. Lambdas of this kind are already used elsewhere in the program, so the language level is fine.

A generic helper is better than adding instance methods to `AllText` and `AllTexts`, because the loaders never hand those containers to callers. They return only the arrays.

The matching rule is a case-insensitive ordinal comparison, `StringComparison.OrdinalIgnoreCase`. Names that come from settings or from the platform's language enumeration may differ in case from the file's attribute values. A culture-sensitive comparison would add nothing for identifiers like these.

For an unknown or empty name, the method falls back to the first language in file order when `fallbackToFirst` is true, which is the default. When it is false, the method returns null. The default keeps a game showing some text instead of crashing on a bad setting. The flag lets a caller that wants to detect a missing language do so.

A null or empty array returns null in either mode, because there is nothing to fall back to. The existing comment in `LoadLocalisationText` already warns that the array can be null when the file has no Languages element. That case should not turn into an exception inside the new helper. Null entries inside the array are skipped defensively, though deserialization probably never produces them.

The third addition is `GetLanguageNames`. It loads the tag file and returns the non-empty `languageName` values in file order as a `string[]`. It returns an empty array rather than null when there are none, so a menu can loop over it without a check. It uses `List<string>`, and `System.Collections.Generic` is already imported.

It reads through `LoadLocalisationText`, not the display loader, because `Language` has always had the name attribute. So it works for any file the tag loader already reads.

Here is an example. Take a file whose `Languages` holds "English" first and then "French". Today `LoadLocalisationLanguageText("Text", "Data/")` returns two `LanguageText` entries with only `text` filled. A caller wanting French must hard-code index 1. With the change, the same call returns the same two entries, now with `languageName` set to "English" and "French". `LoadLocalisationLanguageTextByName("Text", "french", "Data/")` returns the second entry. With "German" it returns the English entry under the default, or null when `fallbackToFirst` is false. `GetLanguageNames("Text", "Data/")` returns { "English", "French" }.

The comments need updating to stay true. The AllTexts comment should say that both loaders now read `languageName`. The file-order comment should point to the by-name loader. The null-array comment in `LoadLocalisationText` should mention that the by-name loaders handle that case. The `Language.languageName` summary should note that the by-name loaders match it without regard to case.

Nothing else changes: the load path rules, the missing-asset behaviour on `xmlAsset.bytes`, the stream handling, and `LoadXMLData` are all untouched.

A test should pin down several things. It should check the case-insensitive match, and that the match returns the entry at the right position rather than the first one. It should check fallback to the first entry for an unknown name and for a null name, and the null result when fallback is off. It should check null for a file without languages, and that `GetLanguageNames` keeps file order. It should also confirm that `LoadLocalisationLanguageText` still returns the same `text` arrays in the same order as before.

@@ -670,7 +670,8 @@
 public class Language
 {
 	/// <summary>
-	/// the language this container is for
+	/// the language this container is for, matched without regard to case
+	/// by the by-name localisation loaders
 	/// </summary>
 	[XmlAttribute("languageName")]
 	public string languageName {get;set;}
@@ -688,6 +689,12 @@
 [XmlRoot("Languages")]
 public class LanguageText
 {
+	/// <summary>
+	/// the language this container is for, read from the same attribute as Language
+	/// so a language can be picked by name instead of by position
+	/// </summary>
+	[XmlAttribute("languageName")]
+	public string languageName {get;set;}
 	/// <summary>
 	/// An array of strings from the XML - text for display
 	/// </summary>
@@ -744,7 +751,7 @@
 		read.Close();
 
 		// This can be null if the file has no Languages element. Callers should check before
-		// indexing.
+		// indexing. LoadLocalisationTextByName handles that case and returns null instead.
 		return allData.languages;
 	}
 	/// <summary>
@@ -763,7 +770,8 @@
 		MemoryStream read = new MemoryStream(xmlAsset.bytes);
 		// AllTexts also maps to the root element "Data", but each Tag element is read as plain
 		// text content rather than as a name attribute. The same file shape can therefore be read
-		// by either loader, giving tag names or display strings.
+		// by either loader, giving tag names or display strings. Both loaders read the
+		// languageName attribute of each Language, so a language can be matched by name.
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(AllTexts));
 		XmlReader reader = XmlReader.Create(read);
 		allData = (AllTexts)xmlSerializer.Deserialize(reader);
@@ -771,8 +779,60 @@
 		read.Close();
 		
 		// The strings come back in the same order as the Tag elements in each Language. Callers
-		// that index into this array depend on that file order.
+		// that index into this array depend on that file order. To pick a language by name
+		// rather than by position, use LoadLocalisationLanguageTextByName.
 		return allData.languages;
+	}
+
+	/// <summary>
+	/// Loads the localised text file and returns only the tags of the named language
+	/// </summary>
+	/// <returns>The matching language, the first language if none matches and fallbackToFirst is set, otherwise null.</returns>
+	/// <param name="filename">Filename.</param>
+	/// <param name="languageName">Language name, matched without regard to case.</param>
+	/// <param name="filepath">Filepath.</param>
+	/// <param name="fallbackToFirst">If true, the first language in the file is returned when no name matches.</param>
+	public static Language LoadLocalisationTextByName(string filename, string languageName, string filepath="", bool fallbackToFirst=true)
+	{
+		Language[] languages = LoadLocalisationText(filename, filepath);
+		return FindLanguage(languages, languageName, l => l.languageName, fallbackToFirst);
+	}
+
+	/// <summary>
+	/// Loads the localised string array file and returns only the strings of the named language
+	/// </summary>
+	/// <returns>The matching language text, the first language if none matches and fallbackToFirst is set, otherwise null.</returns>
+	/// <param name="filename">Filename.</param>
+	/// <param name="languageName">Language name, matched without regard to case.</param>
+	/// <param name="filepath">Filepath.</param>
+	/// <param name="fallbackToFirst">If true, the first language in the file is returned when no name matches.</param>
+	public static LanguageText LoadLocalisationLanguageTextByName(string filename, string languageName, string filepath="", bool fallbackToFirst=true)
+	{
+		LanguageText[] languages = LoadLocalisationLanguageText(filename, filepath);
+		return FindLanguage(languages, languageName, l => l.languageName, fallbackToFirst);
+	}
+
+	/// <summary>
+	/// Lists the names of the languages in the localised text file
+	/// </summary>
+	/// <returns>The language names in file order, or an empty array if there are none.</returns>
+	/// <param name="filename">Filename.</param>
+	/// <param name="filepath">Filepath.</param>
+	public static string[] GetLanguageNames(string filename, string filepath="")
+	{
+		Language[] languages = LoadLocalisationText(filename, filepath);
+		List<string> names = new List<string>();
+		if (languages != null)
+		{
+			foreach (Language language in languages)
+			{
+				if (language != null && !string.IsNullOrEmpty(language.languageName))
+				{
+					names.Add(language.languageName);
+				}
+			}
+		}
+		return names.ToArray();
 	}
 		
 	/// <summary>
@@ -798,4 +858,34 @@
 			return (TType)xmlSerializer.Deserialize(reader);
 		}
 	}
-}
+
+	/// <summary>
+	/// Finds a language container by its name
+	/// </summary>
+	/// <returns>The matching container, the first container if none matches and fallbackToFirst is set, otherwise null.</returns>
+	/// <param name="languages">The loaded language containers.</param>
+	/// <param name="languageName">Language name, matched without regard to case.</param>
+	/// <param name="getName">Reads the language name from a container.</param>
+	/// <param name="fallbackToFirst">If true, the first container is returned when no name matches.</param>
+	/// <typeparam name="T">The language container type.</typeparam>
+	private static T FindLanguage<T>(T[] languages, string languageName, Func<T, string> getName, bool fallbackToFirst) where T : class
+	{
+		// A null or empty array has no language to return, not even as a fallback.
+		if (languages == null || languages.Length == 0)
+		{
+			return null;
+		}
+		if (!string.IsNullOrEmpty(languageName))
+		{
+			for (int i = 0; i < languages.Length; i++)
+			{
+				if (languages[i] != null && string.Equals(getName(languages[i]), languageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return languages[i];
+				}
+			}
+		}
+		// The first Language in file order is treated as the default.
+		return fallbackToFirst ? languages[0] : null;
+	}
+}
